The wizard's Back and Next handlers can leave the window with no page showing. Both handlers collapse every stage panel before deciding where to go. When the current stage has no move defined, nothing is shown again. That is Back on the first page, and Next on the product code or closing page. Back from the closing page also shows the settings-folder panel while recording the product code page as current. Navigating from any page should always leave exactly the panel that matches the recorded stage visible. The user should never face an empty wizard.

Both navigation handlers begin with HideAllStages, which collapses Stage1 through Stage6, and then switch on _stage to pick one panel to make visible. That works for every case that has an entry in the switch. Each switch also has a default branch that only breaks, and that is where the problem sits. Once the panels are collapsed, a default branch leaves all six collapsed, so the window shows the header and buttons over an empty body.

In btnBack_Click the default branch is hit for Stage1. Back is collapsed after reaching Stage1 through Back, but its visibility on first load probably comes from the XAML. The handler itself does nothing to protect the first page. In btnNext_Click the default branch is hit for Stage5 and Stage6. There the damage is worse, because after the switch the button block runs. For Stage6 it makes Next and Back visible and collapses Finish. That invites further clicks on a blank page. The Next button is normally collapsed on those pages, so this is a guard against the handler being invoked at all rather than the usual path. It is still a real hole in the handler's own logic.

A second, concrete inconsistency sits in the Stage6 branch of btnBack_Click. It makes Stage4 visible but sets _stage to Stage5. The user would see the settings-folder page while the wizard believes it is on the product code page. The next Back or Finish would then act on a page that is not on screen. Going back from the closing page should land on the product code page, so Stage5 is the panel to show.

I want one place that knows which panel belongs to which stage, so the fallbacks cannot drift from the enum. I'll add a private ShowCurrentStage that switches on _stage and makes the matching panel visible, placed next to HideAllStages. The default branch of btnBack_Click calls it and then falls through to the existing check that hides Back on Stage1. The default branch of btnNext_Click calls it and returns. That return skips the button updates, the same way the empty-path case on Stage4 already leaves the buttons alone. The Stage4 empty-path case also re-shows its panel by hand, so I'll route it through the same helper for consistency. _stage is still Stage4 there, so the result is unchanged.

I considered an alternative: moving HideAllStages into each case, so panels are only collapsed once a destination is known. That touches every branch in both switches and spreads the hide-then-show pairing across a dozen places. Restoring the current panel in the fallback keeps the existing shape and fixes the gap in one spot per handler. I also considered mapping the fallbacks to a fixed page, such as Stage1. That would silently move the user, which is worse than staying put.

Two examples. Next invoked on Stage6: today all panels collapse, the switch does nothing, and since _stage is not Stage5, Next and Back become visible and Finish collapses, over an empty body. With the fix, the Stage6 panel is shown again and no button changes. Back invoked on Stage1: today every panel is collapsed and Back is hidden, leaving a blank first page. With the fix, Stage1 is visible again and Back is still hidden by the existing check.

For the Stage6 Back branch, only the panel changes, from Stage4 to Stage5. The recorded stage stays Stage5 and the Content reset on btnNext stays as it is. I am not adjusting Finish or Next visibility there, because that would change what happens after a successful setup. After success, Back is collapsed anyway, so this branch mainly has to stop contradicting itself.

A test should drive the handlers from each stage and assert that, afterwards, exactly one stage panel is visible and that it is the one named by _stage. It should include Back on Stage1, Next on Stage5 and Stage6, Next on Stage4 with an empty path, and Back on Stage6. It should also check that Next on Stage5 and Stage6 leaves button visibility untouched.

@@ -138,12 +138,17 @@
                     btnFinish.Visibility = Visibility.Collapsed;
                     btnNext.Visibility = Visibility.Visible;
                     break;
+                // Going back from the closing page lands on the product code page, and the panel
+                // shown matches the recorded stage.
                 case Stage.Stage6:
-                    Stage4.Visibility = Visibility.Visible;                    
+                    Stage5.Visibility = Visibility.Visible;
                     _stage = Stage.Stage5;
                     btnNext.Content = "Next";
                     break;
+                // With no earlier page (Stage1) the current panel is shown again rather than
+                // leaving every panel collapsed.
                 default:
+                    ShowCurrentStage();
                     break;
             }
             // The first page has nothing before it, so Back is hidden there and shown on every
@@ -212,7 +217,7 @@
                     // the button updates below, so the buttons stay as they were.
                     if (String.IsNullOrEmpty(_mv.NetworkSettingsPath))
                     {                        
-                        Stage4.Visibility = Visibility.Visible;
+                        ShowCurrentStage();
                         return;
                     }
                     else
@@ -221,8 +226,11 @@
                         _stage = Stage.Stage5;
                     }
                     break;
+                // Stage5 and Stage6 have no next page here; the current panel is shown again and
+                // the early return leaves the buttons as they were.
                 default:
-                    break;
+                    ShowCurrentStage();
+                    return;
             }
             // Stage5 is the last input page, so Finish takes the place of Next there.
             if (_stage == Stage.Stage5)
@@ -249,6 +257,35 @@
             Stage4.Visibility               = Visibility.Collapsed;
             Stage5.Visibility               = Visibility.Collapsed;
             Stage6.Visibility               = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Makes the panel for the current _stage visible again; used when a navigation handler
+        /// has no page to move to, so the wizard is never left with every panel collapsed.
+        /// </summary>
+        private void ShowCurrentStage()
+        {
+            switch (_stage)
+            {
+                case Stage.Stage1:
+                    Stage1.Visibility = Visibility.Visible;
+                    break;
+                case Stage.Stage2:
+                    Stage2.Visibility = Visibility.Visible;
+                    break;
+                case Stage.Stage3:
+                    Stage3.Visibility = Visibility.Visible;
+                    break;
+                case Stage.Stage4:
+                    Stage4.Visibility = Visibility.Visible;
+                    break;
+                case Stage.Stage5:
+                    Stage5.Visibility = Visibility.Visible;
+                    break;
+                case Stage.Stage6:
+                    Stage6.Visibility = Visibility.Visible;
+                    break;
+            }
         }
 
         /// <summary>
